When a user picks a pen color through the "more colors" item, the menu keeps no trace of it. The ready-made swatches stay as they were and none stands for the color now in use, so returning to it after switching pens means opening the dialog again.

Show the most recently picked custom color as a swatch of its own, just above "more colors", selectable like the others and checked right after the pick. A pick that matches a color already in the menu should check that swatch, not add a duplicate. Cancelling changes nothing. One custom swatch is enough.

The menu is built once, in Initialize, from the fixed penColors array, with a plain "more colors" item appended at the end. After that nothing changes which items it holds. When the user confirms the dialog, GetCustomColor hands the color back through its out parameter and saves the dialog's custom color table for next time. The menu itself learns nothing, although the helper holds a reference to it.

The check mark shows the same gap. OnSelect's own comment says that highlighting the custom item leaves none checked, and that is the item a user normally passes over on the way to the dialog. So after a successful pick no swatch represents the color in use, and the only way back to it is the dialog. The saved table helps inside the dialog but not in the menu.

I know that callers read the Color of a clicked MenuItemColor and take it as the current pen color, and that GetCustomColor is called when a custom color is wanted. A swatch of that same type, wired to the same click handler, therefore fits what they already do. I leave the signature and the returned value of GetCustomColor alone, so those calls compile and receive the color they receive today.

One alternative is to turn the saved custom color table into swatches when the menu is built. I decide against it: that table holds whatever the user has stored in the dialog, which need not be a color ever used for a pen, and unused slots would have to be told apart from real choices. Keeping a growing list of picks is another option, but it needs a limit and a rule for dropping old entries. A single swatch that takes on the latest pick covers the real annoyance, which is going back to the color just used.

To create a swatch after construction I need the wiring that currently sits inside the loop in Initialize. I move it into CreateColorItem, which sets OwnerDraw and the color and attaches the select, click, measure and draw handlers, and the loop then only appends what it returns. The click handler arrives as a parameter of Initialize, so I keep it in m_ehOnClick before the first swatch is made. The ready-made swatches keep their order and their handlers.

ShowPickedColor does the new work. It first looks for a swatch that already has the picked color. The comparison uses ToArgb, because equality on System.Drawing.Color also takes names into account: a named color and an unnamed one with identical channels are not equal, and a dialog can easily return the unnamed form. Plain equality would let a duplicate appear beside a ready-made swatch that looks exactly the same. Items that are not MenuItemColor, such as "more colors" itself, are skipped by the as cast.

Take a menu with no match for red 200, green 120, blue 40. Today, confirming that color returns it and leaves the menu as it was. With the new code a swatch of that color goes in at the index of "more colors", which moves down by one, and the swatch is checked. If the user then confirms red 10, green 90, blue 160, also without a match, the same swatch takes the new color and the number of items stays put. If the pick has the exact ARGB value of Colors.Yellow, that existing swatch is checked and nothing is inserted.

For the check mark I call OnSelect directly with the matching swatch. It already unchecks everything and then checks the item it is given, so a second routine for the same rule would only be a chance to diverge. Its comment describes the mark purely in terms of highlighting, so it needs a sentence about this second use. The call from GetCustomColor sits in the confirmed branch, after the custom colors are saved, so a cancelled dialog never reaches the menu.

There are limits to accept. The swatch lives only as long as the menu, so a rebuilt menu starts without it, while the dialog's saved colors carry on as before. The insertion relies on "more colors" still being in the menu when the dialog is confirmed, which is probably always so, since that item normally opens it. The ready-made swatches do not shift, but any caller that finds "more colors" by a fixed index would be affected, and that still has to be checked.

The modal dialog makes GetCustomColor awkward to test directly, so a test would best drive ShowPickedColor on a ContextMenu. It should pin down that a first unmatched pick adds one checked swatch immediately before the last item, that a second recolors it without changing the count, and that a pick equal in ARGB to a ready-made swatch checks that one alone. Performing a click on the new swatch should also reach the handler given to the constructor.

@@ -17,13 +17,8 @@
 		/// </summary>
 		protected void Initialize(EventHandler ehOnClick)
 		{
-			//-----------------------------------------------------------
-			//setup our custom event handlers for owner-draw menu items 
-			MeasureItemEventHandler ehMeasure 
-				= new MeasureItemEventHandler(OnMeasureItem);
-
-			DrawItemEventHandler ehDraw 
-				= new DrawItemEventHandler(OnDrawItem);
+			//keep the click handler, a swatch may be created later for a custom color
+			m_ehOnClick = ehOnClick;
 
 			EventHandler ehSelect = new EventHandler(this.OnSelect);
 
@@ -49,20 +44,10 @@
 					Colors.Yellow		
 				};
 
-			MenuItemColor miColor;
 			foreach(Color color in penColors)
 			{
-				miColor = new MenuItemColor();
-				miColor.OwnerDraw = true;
-				miColor.Color = color;
-				miColor.Select += ehSelect;
-				miColor.Click += ehOnClick;
-				//set our custom event handlers
-				miColor.MeasureItem += ehMeasure;
-				miColor.DrawItem += ehDraw;
-
 				// Items are appended after any the menu already holds.
-				m_menu.MenuItems.Add(miColor);
+				m_menu.MenuItems.Add(CreateColorItem(color));
 			}
 
 			//pop a Color picker
@@ -72,6 +57,52 @@
 			// them apart because only swatches are MenuItemColor.
 			miCustom.Select += ehSelect;
 			m_menu.MenuItems.Add(miCustom);
+			m_miCustom = miCustom;
+		}
+
+		/// <summary>
+		/// Creates an owner-drawn swatch wired to our event handlers
+		/// </summary>
+		private MenuItemColor CreateColorItem(Color color)
+		{
+			MenuItemColor miColor = new MenuItemColor();
+			miColor.OwnerDraw = true;
+			miColor.Color = color;
+			miColor.Select += new EventHandler(this.OnSelect);
+			miColor.Click += m_ehOnClick;
+			//set our custom event handlers
+			miColor.MeasureItem += new MeasureItemEventHandler(OnMeasureItem);
+			miColor.DrawItem += new DrawItemEventHandler(OnDrawItem);
+			return miColor;
+		}
+
+		/// <summary>
+		/// Checks the swatch of a color picked in the dialog. If the menu has no such swatch,
+		/// the one above the custom item is created or takes on the new color.
+		/// </summary>
+		private void ShowPickedColor(Color color)
+		{
+			MenuItemColor miMatch = null;
+			foreach(MenuItem mi in m_menu.MenuItems)
+			{
+				// Compare ARGB values, because Color equality also looks at color names.
+				MenuItemColor mic = mi as MenuItemColor;
+				if(mic != null && mic.Color.ToArgb() == color.ToArgb())
+					miMatch = mic;
+			}
+
+			if(miMatch == null)
+			{
+				if(m_miPicked == null)
+				{
+					m_miPicked = CreateColorItem(color);
+					m_menu.MenuItems.Add(m_menu.MenuItems.IndexOf(m_miCustom), m_miPicked);
+				}
+				m_miPicked.Color = color;
+				miMatch = m_miPicked;
+			}
+
+			OnSelect(miMatch, EventArgs.Empty);
 		}
 		#endregion
 
@@ -79,7 +110,8 @@
 		/// <summary>
 		/// Select fires on highlight, so the check mark follows the highlighted item rather than
 		/// the clicked one. Every item in the menu is unchecked, and highlighting the custom item
-		/// leaves none checked.
+		/// leaves none checked. Also called directly to check the swatch of a color picked in
+		/// the dialog.
 		/// </summary>
 		private void OnSelect(object obj, System.EventArgs ea)
 		{
@@ -153,6 +185,8 @@
 				color = cd.Color;
 				//save custom color selections for next time
 				Configuration.PageEditor.CustomLineColor = cd.CustomColors;
+				//keep the picked color within reach in the menu
+				ShowPickedColor(color);
 				return true;	
 			}
 				
@@ -171,6 +205,11 @@
 
 		#region internals
 		protected Menu m_menu;
+		private EventHandler m_ehOnClick;
+		//the "more colors" item
+		private MenuItem m_miCustom;
+		//swatch of the last custom color, null until one is needed
+		private MenuItemColor m_miPicked;
 		#endregion internals
 	}
 
